The power-up indicator gives no clear sign that a power-up is about to run out: the fill just keeps draining while the background fades away. Make the icon blink during the last two seconds by default, with the warning length and dimmest opacity adjustable in the inspector, so players can react in time.

When a cooldown starts, the fill is set to 1 and drains linearly to zero while the background fades linearly over the same time, and completion calls ResetIndicators. Nothing marks the approach of the end. Worse, the background is at its faintest exactly when the player most needs a cue: for a 10 second power-up with 2 seconds left, both the fill and the background's opacity are down to a fifth of where they started. The icon is the one element that stays steady, so it is the right thing to blink.

I could give the icon its own looping tween, but that would be a second timeline to pause, kill and keep aligned with the fill. Driving the blink from the fill tween's update callback avoids that: the fill is linear, so fill times duration is the time remaining, and the blink advances only while the fill does. Pausing probably works by finding tweens through their target image, in which case it covers this too; that is worth checking in play. I change the icon's opacity through its CanvasRenderer instead of its color, so whatever color is authored on the image survives.

With a duration of 10, at 5 seconds remaining the icon is fully opaque both now and afterwards. At 1.75 seconds remaining it is still fully opaque today; with a 2 second window, two blinks per second and a minimum of 0.3, it will be at 0.3, and back to 1 at 1.5 seconds remaining. The blink starts from full opacity, so there is no jump when the window opens.

A power-up shorter than the window needs the window capped to its duration, so it blinks throughout and still starts opaque. A window of zero leaves the icon steady. A new power-up can arrive while the icon is dimmed, so opacity has to return to 1 on every start. FS_KnifeManager passes only a type and a duration, and that call stays as it is. A test should pin down the opacity at 5 and 1.75 seconds remaining, and the reset after a restart in the middle of a blink.

@@ -25,6 +25,14 @@
         [SerializeField] private Image _coolDownImage = null;
         [SerializeField] private Image _powerUpImage = null;
         [SerializeField] private Sprite[] _powerUpSprites = default;
+        /// <summary>
+        /// Seconds before expiry during which the icon blinks; zero turns the blinking off. A
+        /// power-up shorter than this blinks for its whole duration.
+        /// </summary>
+        [SerializeField] private float _expiryWarningTime = 2f;
+        [SerializeField] private float _blinkMinAlpha = 0.3f;
+
+        private const float BlinksPerSecond = 2f;
         
         private void OnEnable()
         {
@@ -77,7 +85,17 @@
             _coolDownImage.fillAmount = 1;
             _bgImage.Activate();
             _bgImage.DOFade(0, time).SetEase(Ease.Linear);
-            _coolDownImage.DOFillAmount(0, time).SetEase(Ease.Linear).OnComplete(delegate {
+            // The previous power-up may have been replaced mid-blink. The renderer's alpha is used
+            // so that the icon's own color stays untouched.
+            _powerUpImage.canvasRenderer.SetAlpha(1f);
+            float warningTime = Mathf.Min(_expiryWarningTime, time);
+            _coolDownImage.DOFillAmount(0, time).SetEase(Ease.Linear).OnUpdate(delegate {
+                // The fill drains linearly, so it doubles as the remaining share of the duration.
+                float remaining = _coolDownImage.fillAmount * time;
+                if (remaining > warningTime) return;
+                float swing = Mathf.PingPong((warningTime - remaining) * BlinksPerSecond * 2f, 1f);
+                _powerUpImage.canvasRenderer.SetAlpha(Mathf.Lerp(1f, _blinkMinAlpha, swing));
+            }).OnComplete(delegate {
                 ResetIndicators();
             });
         }
